The version box is borderless, so it has no title bar and no system close button. The only way to dismiss it is to click the close image with the mouse. Pressing Escape while the box is active should also close it, as users expect from a small informational popup.

The constructor builds the controls and fills in the two version labels. The only code that dismisses the form is imageButton_Close_Click, which calls Close(). The form's only other input handling is the mouse press and move pair used for dragging. Nothing in the form reacts to the keyboard. Because the form is borderless there is no caption button either, and probably no Alt+F4 habit among users for a popup like this. So a user who has it active and presses Escape gets no response.

The tidy way would be to set the form's CancelButton. That property needs an IButtonControl, though, and imageButton_Close is almost certainly a custom image control rather than a Button, so I cannot rely on it. I will handle the key myself instead. I turn on KeyPreview in the constructor so the form sees keys before its child controls, and I subscribe a KeyDown handler there. The designer file still has to be checked, and I prefer not to touch it. Subscribing in code next to the other runtime setup keeps the change in one file.

The handler reacts only to Keys.Escape. It marks the event handled and calls Close(), the same call the close image makes, so closing behaves the same whichever way it is triggered. Any other key is ignored and left unhandled, so nothing else changes. The form contains only labels, a picture, a panel and the image button, which probably do not consume Escape themselves. In any case KeyPreview delivers the key to the form first.

Today, pressing Escape with the box active does nothing and the box stays open. With the change, the same key press closes it. Pressing Enter or an arrow key still does nothing, as before. Dragging with the left button keeps working, because the mouse handlers are untouched. A test should show the form, send an Escape KeyDown, and check that the form is closed. It should also check that another key, such as Keys.A, leaves it open.

@@ -57,6 +57,10 @@
 
             label_RDPVersion.Text = string.Format("v. {0}", rdp_version);
             label_SyviDorVersion.Text = "v. 2.1.0.0";
+
+            // The form is borderless, so let the keyboard dismiss it as well as the close image.
+            KeyPreview = true;
+            KeyDown += Form_Version_KeyDown;
         }
 
         private void form_mouseDown(MouseEventArgs e)
@@ -90,5 +94,15 @@
         {
             Close();
         }
+
+        private void Form_Version_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the box the same way the close image does; other keys are ignored.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
